The pull-handle slide at the start of the draw reveal is tied to frame rate. Each loop moves the handle by a fixed amount once per frame, so on slow devices the bounce crawls and on fast ones it snaps. The loops also stop only after the handle has passed its target, so the bottom point and the final resting point land a little off each time, by up to one step. The slide should take the same time at any frame rate, stop exactly at −600 and −510, and otherwise look as it does now.

DownShow opens with two loops that drive Obj_Pull. The first calls Translate( 0, -0.08f, 0 ) and then yields WaitForEndOfFrame for as long as the handle's local y is above -600. The second calls Translate( 0, 0.03f, 0 ) for as long as the local y is below -510. Between the two loops Obj_BtnPull is turned off. The method's own summary says that the slide's length depends on the number of frames and not on elapsed time. That is the first half of the problem.

At 60 frames per second the downward step covers 0.08 × 60 = 4.8 units per second. At 30 frames per second it covers only 2.4, so the slide takes twice as long. On a device running at 120 frames per second it takes half as long. The upward step behaves the same way, 1.8 units per second at 60 frames and 0.9 at 30. The reveal is meant to feel the same for every player, and here it does not.

The second half is the stopping point. Each loop checks only whether the handle has already passed its target, so the handle stops on whatever frame first crosses the line. The last step can carry it below -600 by up to one full step. The upward loop then starts from that overshot position and can stop above -510 by up to one upward step. The bottom of the bounce and the final rest position both shift a little from one draw to the next. If I only scaled the step by Time.deltaTime, frame rate would stop mattering, but a long frame would then produce a larger step and a larger overshoot. Both halves need fixing together.

One unit detail matters. Translate in its default Space.Self moves the transform along its own axes by a distance in world units, because TransformDirection ignores scale. The loop conditions, though, read localPosition. So the speed is really in world units, while the targets are in the parent's local units. I want to keep both as they are, so that speed at 60 frames per second stays exactly what it is now and the targets stay -600 and -510.

My approach is to give the slide its own coroutine. Each frame it builds the target point by copying the handle's current localPosition, setting y to the target, and converting that point to world space through the parent's TransformPoint. If there is no parent, the local point is used directly. It then moves position toward that point with Vector3.MoveTowards, using the speed times Time.deltaTime. MoveTowards never passes its target, and it returns the target itself once the remaining distance is less than one step. So the loop ends on exactly the right spot, whatever the frame timing. After the loop, I set localPosition.y to the target once more. This guards against rounding in the world-to-local round trip, so the stored local y is exactly -600 or -510.

I rebuild the target every frame instead of once before the loop. If the panel or its parent moves during the slide, for example while it is still settling in, a fixed world target would be stale. Rebuilding from the current localPosition also keeps the handle's local x and z as they are, which matches what Translate along y does for an unrotated handle.

The speeds become constants in world units per second: 4.8 for the downward slide and 1.8 for the upward one. These match the current steps at 60 frames per second, so on a device running at that rate nothing changes except the exact stopping points. The targets become named constants as well, because the slide now passes them around. I also rewrite the comment above the slide to use those names. DownShow itself keeps its order. It slides down, turns off Obj_BtnPull, slides up, and then moves on to the experience step, the background, the wave, the people and the light exactly as before. I run each slide with yield return StartCoroutine, so DownShow waits for each slide to finish just as it waited for its loops.

One edge case needs care: a handle that already starts past the target. Today, if the handle's local y is already at or below -600 when the coroutine starts, the first loop never runs and the handle is left where it is. A plain MoveTowards would instead pull it up to -600, which is a visible change. So the helper takes a flag for the direction. If the handle is already at or beyond the target on that side, it returns at once without moving or snapping. With that flag, the downward call does nothing for a handle at or below -600, and the upward call does nothing for a handle at or above -510, which matches the old loop conditions.

Now two concrete runs. In the first, the handle starts at local y -560 and the device renders at 30 frames per second. Today each frame moves it 0.08 world units, the slide runs at 2.4 units per second, and the loop exits on the first frame that crosses -600, leaving y somewhere below it. With the new code each frame moves 4.8 × 1/30 = 0.16 world units, and the final step is cut short at the target, so y ends at exactly -600. In the second, the handle starts at -620. Today the first loop is skipped. With the new code the downward call sees -620 ≤ -600 and also skips. Both versions then run the upward slide to -510, and the new one ends exactly on -510.

There is one other choice I considered. I could keep the two inline loops and add a clamp after each one. But that fixes only the final resting value. During the overshooting frame the handle would still be drawn past the target and then jump back, and the loops would still depend on frame rate unless they were rewritten anyway. Putting the logic in one shared coroutine removes the duplicated loop shape, and the stopping rule then lives in one place.

On time scale: the helper uses Time.deltaTime, so a time scale of zero would hold the handle still. That does not make things worse than today. The same coroutine already waits with WaitForSeconds( 1.5f ) before the background when a right card exists, and that wait also depends on time scale. Using scaled time keeps the whole sequence on one clock.

Nothing outside DownShow changes. Btn_DrawPull still calls StartCardShow, and P_DrawCard still calls CreateHeroCard first. Both keep their names and signatures. The new helper and constants are private. The sound still plays before the handle moves, and Obj_Arrow is still hidden first.

A test should move the handle with a deltaTime of 1/30 and again with 1/120, and check that the time to reach -600 is the same within one frame. It should check that after each slide the local y equals -600 and then -510 exactly, even with a large single deltaTime. It should also check that a handle starting at -620 or lower is not moved up during the downward phase.

@@ -40,6 +40,15 @@
 	private GameObject		Obj_HeroCardR;
 	private int 			iQuaDraw;
 
+	// Local y positions of the pull handle at the bottom of its slide and where it settles.
+	private const float		fPullDownY		= -600f;
+	private const float		fPullRestY		= -510f;
+
+	// Slide speeds in world units per second. They equal steps of 0.08 and 0.03 per frame at
+	// 60 frames per second.
+	private const float		fPullDownSpeed	= 4.8f;
+	private const float		fPullUpSpeed	= 1.8f;
+
 	// Use this for initialization
 	void Start () {
 		ToolKit.SetStrByID( 198, Lb_Src );
@@ -75,26 +84,20 @@
 	}
 
 	/// <summary>
-	/// Each movement loop moves a fixed step once per frame, so how long the slide takes depends on
-	/// the number of frames, not on elapsed time.
+	/// The handle slides at a fixed speed per second, so how long the slide takes depends on
+	/// elapsed time, not on the number of frames, and each slide ends exactly on its target y.
 	/// </summary>
 	IEnumerator DownShow() {
 		Obj_Arrow.SetActive( false );
 
 		StaticPoint.pSet.PlaySoundOnce( StaticPoint.pSound_Menu.DrawCard, 1f, 1f );
 
-		// The handle is first pushed down until its local y reaches -600, then nudged back up
-		// until it reaches -510. This gives a short bounce before the effects begin.
-		while( Obj_Pull.transform.localPosition.y > -600f ) {
-			Obj_Pull.transform.Translate( 0, -0.08f, 0 );
-			yield return new WaitForEndOfFrame();
-		}
+		// The handle is first pushed down until its local y reaches fPullDownY, then nudged back
+		// up until it reaches fPullRestY. This gives a short bounce before the effects begin.
+		yield return StartCoroutine( SlidePull( fPullDownY, fPullDownSpeed, true ) );
 
 		Obj_BtnPull.SetActive( false );
-		while( Obj_Pull.transform.localPosition.y < -510f ) {
-			Obj_Pull.transform.Translate( 0, 0.03f, 0 );
-			yield return new WaitForEndOfFrame();
-		}
+		yield return StartCoroutine( SlidePull( fPullRestY, fPullUpSpeed, false ) );
 
 		// Obj_HeroCardR is non-null only when CreateHeroCard created a right card. The 1.5 s wait
 		// lets the combined animation play before the background appears.
@@ -133,4 +136,34 @@
 
 	}
 
+	/// <summary>
+	/// Moves the pull handle until its local y reaches fTargetY, at fSpeed world units per second,
+	/// and leaves it exactly on that y. bDown tells which way the handle travels: a handle that is
+	/// already at or past the target in that direction is left where it is.
+	/// </summary>
+	IEnumerator SlidePull( float fTargetY, float fSpeed, bool bDown ) {
+		Transform tPull = Obj_Pull.transform;
+
+		if( bDown ? ( tPull.localPosition.y <= fTargetY ) : ( tPull.localPosition.y >= fTargetY ) ) {
+			yield break;
+		}
+
+		while( true ) {
+			Vector3 vLocal = tPull.localPosition;
+			vLocal.y = fTargetY;
+			Vector3 vTarget = ( tPull.parent != null ) ? tPull.parent.TransformPoint( vLocal ) : vLocal;
+
+			if( tPull.position == vTarget ) {
+				break;
+			}
+
+			tPull.position = Vector3.MoveTowards( tPull.position, vTarget, fSpeed * Time.deltaTime );
+			yield return new WaitForEndOfFrame();
+		}
+
+		Vector3 vEnd = tPull.localPosition;
+		vEnd.y = fTargetY;
+		tPull.localPosition = vEnd;
+	}
+
 }
